The updatable markup extension's code is harder to follow than what it does. The method that supplies the initial value reads as if it could hand back a nested extension's result or a converted value, yet no value ever reaches that logic, so only two outcomes are possible. The recorded target is also kept under two sets of names, and the update path buries its two cases in nested blocks. Please simplify all of this so the real behaviour is plain to anyone deriving from the class. Results, exceptions, threading and the members derived classes rely on must stay as they are.

The clearest problem is in ProvideValueInternal. After the early return for targets that are not a dependency property on a dependency object, it declares rawValue, sets it to null and never assigns it again. Everything below that line branches on rawValue: whether it is a MarkupExtension, whether it is an instance of the property's type, whether it is null, and finally whether a type converter can turn it into something. With a constant null, all of those questions are already settled, but a reader has to work that out by hand.

Take a TextBlock as the target object and TextBlock.TextProperty as the target property. The early return is skipped, since both conditions are met. Then null is not a MarkupExtension, IsInstanceOfType(null) is false for string, and the null check succeeds, so the method returns DependencyProperty.UnsetValue. Any other dependency property gives the same answer, value types included, because IsInstanceOfType is false for null whatever the type. The nested ProvideValue call and the ConvertFrom call cannot run. The method therefore has two outcomes, the extension itself or UnsetValue, and I want it to say exactly that.

The alternative would be to make the unused branches live by giving rawValue a real source, such as a virtual method that derived classes override. That would be a new feature with its own questions about conversion and nested extensions, and nothing in this code asks for it. The existing comment states the intended meaning: no value is known yet, and the property keeps its own value until UpdateValue sets one. I keep that comment directly above the single remaining return, where it now explains the whole tail of the method.

Once the tail is gone, the dpro local in that method serves only one null check, because its PropertyType is no longer consulted. Testing prtSrv.TargetProperty with an is check in the condition says the same thing with one name fewer, and the comment about normalizing the target property goes too, since nothing is normalized any more. The direct cast on the service lookup stays. If the provider has no such service, prtSrv is null and the first member access throws a NullReferenceException, as it does today; the access that fails is now TargetObject rather than TargetProperty, but the exception type is unchanged.

The second awkward spot is the recorded target. There are two private fields and two protected properties that do nothing but return them, so the same state has two names. Auto-properties with private setters hold it under one. Derived classes can still read TargetObject and TargetProperty and still cannot assign them, which matches the getter-only properties of today. The assignment in ProvideValue stays inside the check that the service was found, so a previously recorded target is still kept when it is missing.

UpdateValue is the third piece. Its whole body sits inside a null check, with a type test inside that, followed by an as cast that repeats the test. I prefer to return at once when TargetObject is null, cast TargetProperty a single time, deal with the reflection case when that cast gives null, and leave the dependency property case at the method's top level. That case carries the threading rule, so it is the one that benefits most from not being nested. The delegate also shrinks to a one-line lambda, still typed as Action, so the same Dispatcher.Invoke overload is chosen.

To check this with values, suppose the recorded target is that same TextBlock with TextProperty and a worker thread calls UpdateValue("abc"). Today the type test succeeds, CheckAccess returns false and Dispatcher.Invoke runs SetValue before the call returns. Under the new lines the cast gives a non-null dpro, the reflection block is skipped, and the same CheckAccess and Invoke pair runs with the same arguments. If the target property is a PropertyInfo for a plain string property instead, both forms call its SetValue with the target object, "abc" and a null index, on the calling thread.

One edge case decides how I write the cast of the target object. A recorded DependencyProperty can come with a target object that is not a DependencyObject, probably when the extension sits inside a template. Today dobj is then null and CheckAccess throws a NullReferenceException. A hard cast would turn that into an InvalidCastException, and quietly skipping the update would hide it altogether. I keep the as cast so the failure is the same as before. Whether that situation deserves kinder handling is a separate question about behaviour.

The same care applies to the reflection side. If the recorded target property is neither a DependencyProperty nor a PropertyInfo, for instance null, the as cast to PropertyInfo gives null and the SetValue call throws a NullReferenceException. That holds before and after, because I move the line without changing what it does. I also leave out pattern variables, since the file's syntax does not tell me that the project builds with a compiler newer than C# 6.

The signatures stay put. ProvideValueInternal is protected, so a derived class may call it, and its name, parameter and return type do not change even though the body becomes short. UpdateValue likewise keeps its signature, and its summary remains accurate: a dependency property is set on the target's dispatcher thread and anything else goes through reflection.

A test can use a small derived class that exposes UpdateValue, with a stub service provider returning a chosen target. It should pin down UnsetValue for a dependency property on a dependency object, including one of a value type such as Width, and the extension itself when either half of the target does not fit. For updates it should cover a call before any target is recorded, which does nothing, a PropertyInfo target, and a worker-thread call on a dependency property whose new value is already in place when the call returns.

@@ -13,10 +13,8 @@
     public class nqUpdatableMarkupExtension : MarkupExtension
     {
 
-        private object _targetObject;
-        private object _targetProperty;
-        protected object TargetObject => _targetObject;
-        protected object TargetProperty => _targetProperty;
+        protected object TargetObject { get; private set; }
+        protected object TargetProperty { get; private set; }
 
         public override sealed object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -25,8 +23,8 @@
             // UpdateValue does nothing.
             if (service != null)
             {
-                _targetObject = service.TargetObject;
-                _targetProperty = service.TargetProperty;
+                TargetObject = service.TargetObject;
+                TargetProperty = service.TargetProperty;
             }
 
             // Returns the value for the target property; UpdateValue sets later values.
@@ -40,69 +38,38 @@
         /// </summary>
         protected void UpdateValue(object value)
         {
-            if (_targetObject != null)
+            if (TargetObject == null) return;
+
+            DependencyProperty dpro = TargetProperty as DependencyProperty;
+            if (dpro == null)
             {
-                if (_targetProperty is DependencyProperty)
-                {
-                    // Target is a DependencyObject we can use SetValue
-                    DependencyObject dobj = _targetObject as DependencyObject;
-                    DependencyProperty dpro = _targetProperty as DependencyProperty;
+                // We have a dirty reflection delivered PropertyInfo, just use it
+                (TargetProperty as System.Reflection.PropertyInfo).SetValue(TargetObject, value, null);
+                return;
+            }
 
-                    Action updateValue = new Action(() =>
-                    {
-                        dobj.SetValue(dpro, value);
-                    });
+            // Target is a DependencyObject we can use SetValue
+            DependencyObject dobj = TargetObject as DependencyObject;
+            Action updateValue = () => dobj.SetValue(dpro, value);
 
-                    // Dispatcher.Invoke is synchronous, so the value is set before UpdateValue
-                    // returns even when called from a worker thread.
-                    if (dobj.CheckAccess()) updateValue();
-                    else dobj.Dispatcher.Invoke(updateValue);
-                }
-                else
-                {
-                    // We have a dirty reflection delivered PropertyInfo, just us it
-                    (_targetProperty as System.Reflection.PropertyInfo).SetValue(_targetObject, value, null);
-                }
-            }
+            // Dispatcher.Invoke is synchronous, so the value is set before UpdateValue
+            // returns even when called from a worker thread.
+            if (dobj.CheckAccess()) updateValue();
+            else dobj.Dispatcher.Invoke(updateValue);
         }
 
         protected object ProvideValueInternal(IServiceProvider serviceProvider)
         {
-            // normalize the target property
             IProvideValueTarget prtSrv = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            DependencyProperty dpro = prtSrv.TargetProperty as DependencyProperty;
 
             // Returning the extension itself when the target is not a dependency property on a
             // dependency object, as inside a template, follows the usual WPF convention so the
             // extension is applied again later to the real target.
-            if (!(prtSrv.TargetObject is DependencyObject) || dpro == null)
+            if (!(prtSrv.TargetObject is DependencyObject) || !(prtSrv.TargetProperty is DependencyProperty))
                 return this;
 
-            object rawValue = null;
-
-            // Provide value 
-            if (rawValue is MarkupExtension)
-            {
-                return ((MarkupExtension)rawValue).ProvideValue(serviceProvider);
-            }
-            else
-            {
-                if (dpro.PropertyType.IsInstanceOfType(rawValue))
-                {
-                    return rawValue;
-                }
-                else if (rawValue == null)
-                {
-                    // No value is known yet: the property keeps its own value until UpdateValue sets one.
-                    return DependencyProperty.UnsetValue;
-                }
-                else
-                {
-                    return System.ComponentModel.TypeDescriptor.GetConverter(dpro.PropertyType)
-                                .ConvertFrom(rawValue);
-                }
-            }
-
+            // No value is known yet: the property keeps its own value until UpdateValue sets one.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
